The mail search summary has a short "all attachment types" text, but a default search never gets it. With every category included, the summary spells out each category by name, so readers must check the whole list to learn that nothing was left out. Show the short text whenever all native categories are included without any narrowing. Partial selections must still be listed by name.

The summary picks the short text only when NEMX_includedAttachmentTypesMap has a Count of 0 and NEMX_Anywhere is set. The comment above that condition already admits the consequence: the constructor fills the map, so the other branch usually runs and writes every category's header followed by "; ". An untouched set of mail options is exactly what SearchInfo creates with new NEMXSearchParams(), so the most common unrestricted search gets the longest text, and the message meant for that case is practically unreachable.

I want the condition to ask whether anything is excluded, not whether the map happens to be empty. Having the constructor leave the map empty would make the present test succeed more often, but the map is public data that other code probably relies on being filled, so I leave it alone. A private method, IncludesAllAttachmentTypes, answers the question for the summary only. It adds no field, which matters because these options are serializable, and the message keys already in use are enough, including the one spelled "Parametets", which has to stay as it is for the lookup to work.

The method keeps the old rule first: an empty map returns NEMX_Anywhere, so empty with Anywhere set still gives the short text and empty without it still does not. Otherwise it counts the keys from 0 up to, but not including, MagicCategories.MaxNativeCategories and compares that count with the limit. Keys in a dictionary are unique, so equality means that none is missing. Comparing the map's Count alone would be weaker, since a key outside the native range could make up for a missing native one.

Each category also carries a list of ints. A non-empty list probably narrows the category to particular types, and claiming "all" would then be misleading, so any non-empty list makes the method return false and the names are listed as today. Whether the dialog ever fills those lists with a complete selection still has to be checked; if it does, that search simply keeps the longer text. NEMX_Anywhere no longer matters once the map has entries, because the scope flags say where to look and the map says which categories are included.

Take a default instance, with Anywhere false and one empty list per native category. Today Count is not 0, so every header is written; under the new condition the count equals MaxNativeCategories and the short text follows the label. Remove category 3 from that map and the count falls one short, so the remaining names are listed exactly as now. A test should pin down both of these, the empty map with Anywhere on and off, and a full map where one list holds a value. The caller-visible difference is the wording of the summary for a complete, unnarrowed map.

@@ -146,6 +146,29 @@
         public int Id { get { return 1; } }
 
         /// <summary>
+        /// True when no attachment category is left out: every native category is a key of
+        /// NEMX_includedAttachmentTypesMap and no category has a list of its own types. An empty
+        /// map counts as "all" only when NEMX_Anywhere is set.
+        /// </summary>
+        private bool IncludesAllAttachmentTypes()
+        {
+            if (NEMX_includedAttachmentTypesMap.Count == 0)
+                return NEMX_Anywhere;
+
+            int nativeCount = 0;
+            foreach (DetectCategoryType key in NEMX_includedAttachmentTypesMap.Keys)
+            {
+                // A non-empty list may narrow the category, so it is not reported as "all".
+                if (NEMX_includedAttachmentTypesMap[key].Count > 0)
+                    return false;
+
+                if (((int)key >= 0) && ((int)key < MagicCategories.MaxNativeCategories))
+                    nativeCount++;
+            }
+            return nativeCount == MagicCategories.MaxNativeCategories;
+        }
+
+        /// <summary>
         /// Mail parameters keep no string copies of their dates, so there is nothing to fill here.
         /// </summary>
         public void MakeStrDates()
@@ -261,10 +284,10 @@
 
             str.Append("\r\n\t");
 
-            // The "all attachment types" text appears only when the map is empty and Anywhere is
-            // set. Because the constructor fills the map, the else branch usually runs and lists
-            // every category's header, each followed by "; ".
-            if ((NEMX_includedAttachmentTypesMap.Count == 0) && (NEMX_Anywhere))
+            // The "all attachment types" text appears when no category is left out, which is the
+            // state the constructor sets up. Otherwise the else branch lists the header of each
+            // included category, each followed by "; ".
+            if (IncludesAllAttachmentTypes())
             {
                 str.Append(Model.Model.MainModel.ResourceManager.GetMessage("SearchTask.Parameters.NEMX.ScopeOther.AttachmentTypes"));
                 str.Append(Model.Model.MainModel.ResourceManager.GetMessage("SearchTask.Parametets.NEMX.ScopeOther.AllAttachmentTypes"));
